The buyer settings object holds five credit limits, each paired with a reaction (none, warning or block), but nothing turns them into a decision. Every place that sells on credit has to compare the figures with each limit itself and work out which reaction wins. Those copies can easily disagree on whether a value equal to the limit counts as exceeded, or on which reaction is the stronger. The settings object should answer that itself. Given a buyer's current credit figures, it should return the reaction to apply and say which limits caused it.

Today the class is a pure carrier. Its header comment says so plainly: nothing compares a limit with actual data or fires an action. There are five limit fields: maksymalnaLiczbaKredytowanychDokumentow, maksymalnaWartoscKredytowanegoDokumentu, maksymalnaWartoscKredytu, maksymalnaLiczbaDniSpoznienia and maksymalnaWartoscSpoznionegoKredytu. Each has a matching Akcja field whose name says it reacts to that limit being exceeded. The pairing lives only in the names.

That means the actual rule is not written down anywhere in this class. Does a value equal to the limit count as a breach? Does a limit with reaction BRAK matter? When two limits are crossed, which reaction wins? The class says nothing about any of this. Every caller that needs a decision has to answer these questions for itself. The answer belongs next to the limits, because this object is the one that knows the pairing.

I want one public method, SprawdzLimity, that takes five figures and returns the resulting Akcja. The figures are the number of credited documents, the value of the document being checked, the total credited value, the days late and the late amount. It also hands back, through an out parameter, which limits were crossed. A single Akcja is enough to decide between letting the sale through, warning and refusing. A warning message, though, needs to say why, so the caller also needs the set of crossed limits.

For that set I am adding a nested [Flags] enum, Przekroczenie, with one bit per limit and BRAK as zero. Its members are written in capitals like the existing Akcja members. It needs FlagsAttribute, so the file gains a using for System, placed between the header comment and the namespace. I considered returning a list of strings or a small result class instead. Flags keep the method allocation-free and easy to test with equality. Combining them with a bitwise or is also the natural way to collect several breaches.

The comparison is strict: a figure is over its limit only when it is greater than the limit. That reading matches the word "maksymalna" in every limit name. A maximum is an allowed value, so a buyer with exactly the maximum number of documents is still within bounds. The inputs are meant to be the figures as they would stand with the document being checked already included. I am writing that into the method's comment so callers pass after-the-fact totals rather than current ones.

Limits whose reaction is BRAK are skipped completely. They do not raise the result and they do not set a flag. This matters because of the defaults. All five limits start at 0 and all five reactions start at BRAK. If breaches were reported regardless of the reaction, a freshly created settings object would flag the document count limit for any buyer with a single credited document. With the skip, an untouched object returns BRAK and an empty flag set. Configuring a reaction is what switches a limit on.

To pick the stronger reaction I compare the enum values directly. The enum comment already states that BRAK is 0, OSTRZEZENIE is 1 and BLOKADA is 2, and that stored ints depend on that order. I am extending that comment to say SprawdzLimity relies on the same order, with the greater value meaning the stronger reaction. A separate severity table would just restate the declaration order, and it could drift from it.

The per-limit logic is repeated five times. I am putting it into a private static helper, Dolacz. It takes the running result, the reaction configured for one limit, that limit's flag and the flag set by ref. If the reaction is BRAK it returns the result unchanged. Otherwise it ors in the flag and returns the greater of the two reactions. SprawdzLimity then reads as five comparisons, each feeding Dolacz. A mistake in one pairing would stand out in that shape.

A worked example shows the difference. Say maksymalnaLiczbaKredytowanychDokumentow is 5 with BLOKADA, and maksymalnaWartoscKredytu is 1000 with OSTRZEZENIE. The other limits stay at 0 with BRAK. A buyer with 6 documents, a document worth 200, a total of 1200, 0 days late and 0 late amount gets BLOKADA. The flags are LICZBA_DOKUMENTOW and LACZNA_WARTOSC. The document value of 200 exceeds its limit of 0, but that limit's reaction is BRAK, so it is ignored. The same buyer with 5 documents and a total of 1000 gets BRAK and no flags, because both figures equal their limits. Today neither outcome can be obtained from this class at all: it only returns the raw numbers and reactions.

A few edge cases need pinning down. A limit of 0 with an active reaction means any positive figure breaks it, which reads naturally as "no credit of this kind allowed". A negative limit is breached even by a figure of 0, since 0 is greater than any negative number. The setters still accept negatives, so I am saying this in the limits comment rather than adding validation the task does not ask for. Negative inputs never breach a non-negative limit, and I do not guard against them. The int and decimal comparisons need no conversion, since each figure has the same type as its limit.

ZezwalajNaPlatnosciOdroczone, DomyslnyTerminPlatnosci, ProcentGotowka and SymbolAuto take no part in the check. Deciding what a disallowed deferred payment should produce is a separate policy question. The five Akcja fields make no claim about it either. The method also still fires nothing. The header comment changes from "nothing compares or fires" to saying SprawdzLimity compares and reports, while acting on the result stays with the caller. The comments above the Akcja fields and the limits gain a sentence each about how the check uses them, so none of them is left false.

No existing member changes. Every property keeps its name, type and plain get/set behaviour, and the enum keeps its members and values. Whatever code stores these settings as ints is therefore unaffected. The additions are the new enum, the public method and a private helper, so existing callers compile and behave as before.

Tests should cover several cases. A default object returns BRAK with no flags, even for large figures. A figure equal to its limit is not a breach, and one unit above is. A limit with BRAK never shows up in the flags. With one OSTRZEZENIE and one BLOKADA breached, the result is BLOKADA and both flags are set. Each of the five inputs sets its own flag, to catch a crossed pairing. A negative limit is breached by zero.

@@ -1,9 +1,11 @@
 /*
  * Holds buyer-related settings: automatic symbol generation, five Akcja reactions, the numeric
  * limits their names refer to, deferred-payment options and a cash percentage. Every member is a
- * plain get/set. Nothing here compares a limit with actual data or fires an action; the class only
- * carries the values.
+ * plain get/set. SprawdzLimity compares the limits with figures supplied by the caller and reports
+ * the strongest reaction among the exceeded ones; firing that reaction is still up to the caller.
  */
+using System;
+
 namespace Obiekty
 {
     public class ParametryKontrahentow
@@ -13,7 +15,8 @@
         /// <summary>
         /// All five Akcja fields start at BRAK, because BRAK is the enum's first member, value 0.
         /// Each is named for one of the limit fields below: document count, single document value,
-        /// total value, days late and late amount.
+        /// total value, days late and late amount. SprawdzLimity pairs each with that limit; a limit
+        /// whose action is BRAK is ignored by the check.
         /// </summary>
         private Akcja akcja_PrzekroczenieMaksymalnejLiczbyKredytowanychDokuemntow;
         private Akcja akcja_PrzekroczenieMaksymalnejWarotsciKredytowanegoDokuemntu;
@@ -22,7 +25,9 @@
         private Akcja akcja_PrzekroczenieMaksymalnejWartosciSpoznionychDokumentow;
         /// <summary>
         /// The limits start at 0 and accept any value, negatives included, because the setters do
-        /// not check anything.
+        /// not check anything. SprawdzLimity treats a figure as exceeding its limit only when it is
+        /// strictly greater, so with a limit of 0 any positive figure exceeds it and a negative limit
+        /// is exceeded even by 0.
         /// </summary>
         private int maksymalnaLiczbaKredytowanychDokumentow;
         private decimal maksymalnaWartoscKredytowanegoDokumentu;
@@ -43,11 +48,27 @@
 
         /// <summary>
         /// Declared order gives BRAK 0, OSTRZEZENIE 1 and BLOKADA 2. Code that casts stored ints to
-        /// Akcja depends on this order.
+        /// Akcja depends on this order. SprawdzLimity relies on it too, taking the greater value as
+        /// the stronger reaction.
         /// </summary>
         public enum Akcja
         {
             BRAK, OSTRZEZENIE, BLOKADA
+        }
+
+        /// <summary>
+        /// Bit flags naming the limits that SprawdzLimity found exceeded, one per Akcja field.
+        /// BRAK means none.
+        /// </summary>
+        [Flags]
+        public enum Przekroczenie
+        {
+            BRAK = 0,
+            LICZBA_DOKUMENTOW = 1,
+            WARTOSC_DOKUMENTU = 2,
+            LACZNA_WARTOSC = 4,
+            DNI_SPOZNIENIA = 8,
+            WARTOSC_SPOZNIONYCH = 16
         }
 
         public bool SymbolAuto
@@ -120,5 +141,46 @@
             get { return procentGotowka; }
             set { procentGotowka = value; }
         }
+
+        /// <summary>
+        /// Compares the given figures with the five limits and returns the strongest action among
+        /// the limits that are exceeded. The figures are expected as they would stand with the
+        /// checked document included. A figure exceeds its limit only when it is strictly greater.
+        /// Limits whose action is BRAK are skipped and do not appear in przekroczenia.
+        /// </summary>
+        public Akcja SprawdzLimity(int liczbaKredytowanychDokumentow, decimal wartoscDokumentu,
+            decimal lacznaWartoscKredytu, int liczbaDniSpoznienia, decimal wartoscSpoznionegoKredytu,
+            out Przekroczenie przekroczenia)
+        {
+            Akcja wynik = Akcja.BRAK;
+            przekroczenia = Przekroczenie.BRAK;
+
+            if (liczbaKredytowanychDokumentow > maksymalnaLiczbaKredytowanychDokumentow)
+                wynik = Dolacz(wynik, akcja_PrzekroczenieMaksymalnejLiczbyKredytowanychDokuemntow,
+                    Przekroczenie.LICZBA_DOKUMENTOW, ref przekroczenia);
+            if (wartoscDokumentu > maksymalnaWartoscKredytowanegoDokumentu)
+                wynik = Dolacz(wynik, akcja_PrzekroczenieMaksymalnejWarotsciKredytowanegoDokuemntu,
+                    Przekroczenie.WARTOSC_DOKUMENTU, ref przekroczenia);
+            if (lacznaWartoscKredytu > maksymalnaWartoscKredytu)
+                wynik = Dolacz(wynik, akcja_PrzekroczenieLacznejWarotsciKredytowanychDokuemntow,
+                    Przekroczenie.LACZNA_WARTOSC, ref przekroczenia);
+            if (liczbaDniSpoznienia > maksymalnaLiczbaDniSpoznienia)
+                wynik = Dolacz(wynik, akcja_PrzekroczenieMaksymalnejLiczbyDniSpoznienia,
+                    Przekroczenie.DNI_SPOZNIENIA, ref przekroczenia);
+            if (wartoscSpoznionegoKredytu > maksymalnaWartoscSpoznionegoKredytu)
+                wynik = Dolacz(wynik, akcja_PrzekroczenieMaksymalnejWartosciSpoznionychDokumentow,
+                    Przekroczenie.WARTOSC_SPOZNIONYCH, ref przekroczenia);
+
+            return wynik;
+        }
+
+        private static Akcja Dolacz(Akcja wynik, Akcja akcja, Przekroczenie przekroczenie,
+            ref Przekroczenie przekroczenia)
+        {
+            if (akcja == Akcja.BRAK)
+                return wynik;
+            przekroczenia |= przekroczenie;
+            return akcja > wynik ? akcja : wynik;
+        }
     }
 }
